The merged-cell record holds its ranges but cannot say which of them covers a given cell. Code that needs this must walk the list and compare edges itself. Turning a range into a rectangle and asking that rectangle gives wrong answers, because the last row and last column are treated as outside.

It should be possible to give a row and a column and get back the merged range that covers the cell, or nothing if the cell is not merged. All four edges count as covered. Stored data and existing results must stay as they are.

The record keeps an array of ranges and a count, and each range knows its edges, its area and how to move. Nothing answers the most natural question about a merge list: does this cell belong to a merge, and if so, to which one? Today a caller has to fetch the array and write the four comparisons by hand, and each copy of that test has to remember that both edges are inclusive.

The tempting shortcut is ToRectangle, and it is a trap. It passes the raw edges to FromLTRB, so the width is right minus left and the height is bottom minus top, each one short of what the range covers. On top of that, Rectangle.Contains treats its right and bottom edges as exclusive. The result is that the last row and the last column of every merge are reported as outside.

Take a range with top 1, bottom 3, left 0 and right 1. Area gives 3 * 2 = 6 cells. ToRectangle gives X 0, Y 1, width 1 and height 2, so Contains on that rectangle accepts only column 0 in rows 1 and 2, which is two cells out of six. A heading merged across one row is worse: top 0, bottom 0, left 0, right 3 becomes a rectangle of height 0, which contains no point at all. With an inclusive test on the range itself, row 3, column 1 is covered in the first example, row 4, column 0 is not, and all four cells of the heading are covered.

Widening ToRectangle by one in each direction would make the shortcut work, but I don't want to do that. Its size is documented in its own comment, and other code probably relies on the rectangle as it is, so its results have to stay put. I would rather give the range its own Contains, taking row and then column, and extend the comment in ToRectangle so that the next reader is sent to the right test. Putting the comparison on CellRange2 keeps the inclusive rule beside Area, which already depends on it.

On the record, FindEntry walks the entries and returns the first range whose Contains accepts the cell, or null when none does. I return the range rather than a plain yes or no because a caller that finds a merged cell nearly always wants its top-left corner or its extent next. The object returned is the one held by the record, not a copy, so moving it moves the record's own range; the doc comment should say so.

I considered building a lookup table keyed by cell, and decided against it. UpdateEntries stores the caller's array as is, and ranges can be shifted in place through Offset, so a table could go stale without the record knowing. One large merge would also fill it with a huge number of keys. A linear scan always reflects the current edges, and its cost grows with the number of merges rather than with the cells they cover.

The loop is bounded by numMerges, not by the array length. UpdateEntries derives the count from the length, so the two normally agree, and a record that has never been filled has a count of zero and simply yields null without touching the array. Overlapping merges should not occur in a sound sheet, but if they do, the earliest entry wins, which is at least predictable. A range whose bottom lies above its top covers nothing, since no row can satisfy both comparisons. Row and column numbers are taken on the same basis as the stored edges, with no adjustment.

Tests should pin down all four corners of a multi-row range, the cells just beyond each edge, a single-row merge and a single-cell merge. On the record they should cover an unfilled instance, a miss, a hit on the second of two ranges, the first-wins order for overlapping ranges, and a lookup after Offset. One assertion that ToRectangle still gives width 1 and height 2 for the first example would guard the existing behaviour.

@@ -4,7 +4,8 @@
  * DataProvider, and InfillInternalData writes them back in the same layout. UpdateEntries and
  * CopyEntries replace the array and keep numMerges equal to its length, which GetStoreSize and the
  * write loop depend on. CellRange2 holds one inclusive rectangle of rows and columns, with value
- * equality, offsetting and area.
+ * equality, offsetting, area and a test for whether it covers a cell. FindEntry uses that test to
+ * look up the merged range that a given cell belongs to.
  */
 using System;
 using System.IO;
@@ -69,6 +70,28 @@
     }
 
     /// <summary>
+    /// Finds the merged range that covers the given cell. If several ranges cover it, the first
+    /// one in record order is returned.
+    /// </summary>
+    /// <param name="row">Row of the cell, on the same basis as the stored edges.</param>
+    /// <param name="column">Column of the cell, on the same basis as the stored edges.</param>
+    /// <returns>
+    /// The range held by this record, not a copy, or null if the cell is not merged.
+    /// </returns>
+    public MergeCellsRecord.CellRange2 FindEntry(int row, int column)
+    {
+        // A record that was never filled has a count of zero, so the array is not touched.
+        for (int i = 0; i < numMerges; i++)
+        {
+            if (selections[i].Contains(row, column))
+            {
+                return selections[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Returns fixed record size.
     /// </summary>
     /// <returns></returns>
@@ -263,6 +286,15 @@
         }
 
         /// <summary>
+        /// Tells whether the range covers the given cell. All four edges count, so a range with
+        /// top 1, bottom 3, left 0 and right 1 covers row 3, column 1 but not row 4, column 0.
+        /// </summary>
+        public bool Contains(int row, int column)
+        {
+            return ( row >= this.top && row <= this.bottom && column >= this.left && column <= this.right );
+        }
+
+        /// <summary>
         /// Moves the range while keeping its size: rows shift by rowOffset and columns by
         /// colOffset.
         /// </summary>
@@ -277,7 +309,9 @@
         internal System.Drawing.Rectangle ToRectangle()
         {
             // FromLTRB gives a width of right - left and a height of bottom - top. These are one
-            // less than the number of columns and rows the range covers.
+            // less than the number of columns and rows the range covers. Rectangle.Contains also
+            // leaves out the right and bottom edges, so it misses the last row and column of the
+            // range. Use Contains of this class to test a cell.
             return System.Drawing.Rectangle.FromLTRB(this.left, this.top, this.right, this.bottom);
         }
 
